BorderThickness on the custom bordered text box is documented as taking values of 0 or more, yet nothing holds it to that. A negative value becomes a negative BorderMargin, so the content host grows past the control and text runs under or outside the stroke instead of staying inside it. NaN and infinity give a margin that layout cannot use. A thickness that is not a finite number of 0 or more should count as no border: BorderThickness reads back 0, BorderMargin is 0 and no stroke is drawn, without an exception. Valid thicknesses must behave as they do today.

The control has one number, BorderThickness, that drives two things: the thickness of the rectangle's stroke, which the template binds directly, and BorderMargin, which a static callback fills so the content host is inset by the same amount. The promise is that text stays inside the stroke. That only holds when the number is a real width, and the property's remark says as much by asking for 0 or more. Nothing enforces the remark: the registration passes a changed callback and no other check, and the callback copies NewValue straight into a Thickness.

With BorderThickness set to 2, the callback produces BorderMargin (2,2,2,2) and the text sits inside a 2-wide stroke. With -2 it produces (-2,-2,-2,-2). WPF accepts negative margins, so the content host is laid out 2 units beyond the control on every side. As far as I know, WPF shapes use the absolute value of StrokeThickness, so the rectangle probably still draws a 2-wide line, now across the content rather than around it. The two halves of the control disagree about the same number. NaN and the infinities are worse in kind: they reach the Thickness just as freely, and no sensible inset can come out of them.

The tempting small fix is to clean the value inside the changed callback, for example by clamping it before building the Thickness. That repairs BorderMargin only. BorderThickness itself would still read -2, and the rectangle is bound to BorderThickness, not to the margin, so stroke and inset would still come from different numbers. The correction has to happen before the effective value is settled, so that the getter, the stroke and the margin all see one result.

Dependency properties offer two hooks for that. A validation callback would reject the value, and the setter would throw. That is stricter, but it turns what is a layout flaw today into an exception wherever the thickness is assigned. The PDF model code creates these text boxes, and the thickness probably comes from document data there, which I would still want to check; a bad number in one field should not stop a whole page from being built. Coercion fits better: the value is accepted and takes effect as 0. FrameworkPropertyMetadata already has a constructor taking a coerce callback after the changed callback, so the registration needs just one more argument.

I choose 0 rather than the absolute value. A negative width has no meaning under the documented range, and guessing that -2 was meant as 2 would not help with NaN or infinity anyway. Treating everything outside the range as no border is one rule that covers all the cases. The visible consequence is that a negative thickness which used to draw some line now draws none, and BorderThickness reads back 0 instead of the number assigned.

Because WPF coerces before it raises the change, NewValue in the changed callback is already the corrected number, and the line that sets BorderMargin can stay as it is. Going from 3 to -1 currently gives a margin of (-1,-1,-1,-1); with coercion the callback receives 0 and the margin becomes (0,0,0,0). If the thickness is already 0 and -1 is assigned, the effective value does not move, so no callback runs, and none is needed. Values such as 0, 0.5 or 2 pass through the coerce callback untouched.

The comments need care too. The setter's comment speaks of setting the same value again, which is no longer the whole story, since a different but invalid value can also leave the effective thickness alone. The remark on the property should state what happens outside the range, and it also repeats a word that I can tidy while rewriting it.

A test, on an STA thread because this is a WPF control, should pin down that 2 gives BorderThickness 2 and margin (2,2,2,2); that -2, NaN and both infinities each read back 0 with a zero margin and no exception; and that 3 followed by -1 resets the margin to 0 instead of leaving it at 3. The last case matters most, because it shows that the coerced value really reaches the changed callback.

@@ -4,7 +4,8 @@
  * with one parsed from the XAML string. That template binds the content host's background and
  * margin, and the rectangle's stroke, dash pattern and thickness, to this control's properties.
  * Whenever BorderThickness changes, a static callback copies it into the read-only BorderMargin,
- * which insets the content so text stays inside the stroke.
+ * which insets the content so text stays inside the stroke. A thickness that is negative, NaN or
+ * infinite is coerced to 0 first, so the stroke and the inset always come from the same width.
  */
 using System.Security;
 using System.Globalization;
@@ -73,7 +74,8 @@
                     FrameworkPropertyMetadataOptions.AffectsMeasure
                     | FrameworkPropertyMetadataOptions.AffectsArrange
                     | FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(borderThicknessPropertyChangedCallback)));
+                    new PropertyChangedCallback(borderThicknessPropertyChangedCallback),
+                    new CoerceValueCallback(borderThicknessCoerceValueCallback)));
 
         /// <summary>
         /// CustomBorderedTextBoxキー
@@ -109,12 +111,17 @@
         /// <summary>
         /// ボーダー線の太さ
         /// </summary>
-        /// <remarks>0以上の値を指定指定</remarks>
+        /// <remarks>
+        /// 0以上の有限値を指定
+        /// 負の値、NaN、無限大を指定した場合は0（ボーダー線なし）として扱う
+        /// </remarks>
         public double BorderThickness
         {
             // Because it is typed as double, it hides the inherited Control.BorderThickness in C#.
-            // Setting it re-runs measure, arrange and render and, through the changed callback,
-            // updates BorderMargin; setting the same value again raises no callback.
+            // The value is coerced before it takes effect, so the getter can return 0 after an
+            // invalid value was set. A change of the effective value re-runs measure, arrange and
+            // render and, through the changed callback, updates BorderMargin; a set that leaves
+            // the effective value as it was raises no callback.
             get { return (double)GetValue(BorderThicknessProperty); }
             set { SetValue(BorderThicknessProperty, value); }
         }
@@ -162,6 +169,28 @@
 
         #region Private Method
         /// <summary>
+        /// BorderThicknessを有効な太さに補正するためのコールバック関数
+        /// </summary>
+        /// <param name="i_object">補正対象オブジェクト</param>
+        /// <param name="i_baseValue">指定された太さ</param>
+        /// <returns>0以上の有限値はそのまま、それ以外は0</returns>
+        private static object borderThicknessCoerceValueCallback(
+            DependencyObject i_object,
+            object i_baseValue)
+        {
+            double thickness = (double)i_baseValue;
+
+            // A negative width would push the content outside the stroke, and NaN or infinity
+            // gives no usable margin, so all of them count as "no border".
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0.0)
+            {
+                return 0.0;
+            }
+
+            return i_baseValue;
+        }
+
+        /// <summary>
         /// BorderThicknessと実際に表示するマージンとを同期させるためのコールバック関数
         /// </summary>
         /// <param name="i_object">イベント元オブジェクト</param>
@@ -175,6 +204,7 @@
             CDtCustomBorderedTextBox customBorderedTextBox = i_object as CDtCustomBorderedTextBox;
             if (customBorderedTextBox != null)
             {
+                // NewValue is already coerced, so it is finite and never negative here.
                 // The margin is uniform on all four sides; for example a BorderThickness of 2
                 // yields BorderMargin (2,2,2,2), pulling the ScrollViewer in by the full stroke
                 // width.
